Picking a random slice in AreaData is more roundabout than it needs to be. The public method only forwards to a second one, the randomizer sits in a field although every pick replaces it, and the rules for whether a slice may come next are split between the pool and the slice. Make the pick readable in one place, with each rule stated once, and keep the outcome of every pick the same.

GetRandomSlice does nothing except hand its key to GetNextSlice, which takes the same string under the name lastSliceKey and returns the same type. The second name suggests a distinction that does not exist, and a reader has to follow the hop to learn that. The randomizer field has a similar problem. It looks like state that the ScriptableObject keeps between picks, yet GetNextSlice assigns a fresh WeightedRandomizer before it touches any slice, so nothing from an earlier pick is ever used. The comment about rebuilding on every call is there largely to explain that mismatch.

I fold the body into GetRandomSlice, because that is the name the map slice manager calls with its last key, and I make the randomizer a local variable. The opposite fix, keeping the field and reusing one randomizer across picks, would be wrong here: the eligible set depends on the key passed in and on the current contents of availableSlices, so a kept instance would need invalidating for both. A local states the real lifetime, and the asset no longer holds on to the last randomizer after a pick.

The condition in the loop mixes two levels. The blocker half already belongs to AreaSlice through ContainsBlocker, while the weight half is spelled out in the pool, although spawnWeight is also the slice's own data. I put both into a CanFollow method on AreaSlice, next to UpdateSliceKey, and move the remark about a slice blocking itself there too. ContainsBlocker stays public with its meaning untouched; folding the weight test into it would make its name untrue and change its answer for anyone who asks only about blockers. CanFollow is a small public addition, and no existing signature changes.

Take a slice with key "river1", spawnWeight 1 and impossiblePrevious holding "river1". With "river1" as the previous key, ContainsBlocker is true, so the present condition is false and the slice is skipped; CanFollow returns false and it is skipped as well. With "bridge" as the previous key, both forms are true and the slice is added with weight 1. If its spawnWeight is 0, both forms reject it whatever the key, since the comparison stays strictly greater than zero. A null impossiblePrevious still blocks nothing, because that check stays inside ContainsBlocker.

The slices are still visited in list order and added with the same spawnWeight, so the randomizer receives the same options in the same sequence. A null availableSlices still fails at the foreach as it does today, and I leave that alone because this is purely a tidy-up. A test should pin CanFollow for a blocked key, an unblocked key, a null blocker list, and weights of 0 and below. One more should call GetRandomSlice twice on the same asset with different previous keys, each leaving a single eligible slice, and expect that slice each time, which shows that no state carries over.

@@ -20,8 +20,6 @@
     public bool useTransitionSliceAfter = true;
     public int sliceCount = 1;
 
-    private WeightedRandomizer<AreaSlice> randomizer;
-
     public bool HasLastTile()
     {
       // True only when the slice and its prefab are both set.
@@ -30,18 +28,12 @@
 
     public AreaSlice GetRandomSlice(string key)
     {
-      return GetNextSlice(key);
-    }
-
-    AreaSlice GetNextSlice(string lastSliceKey)
-    {
-      // Rebuilt on every call, so the filter always uses the current key and the current list.
-      randomizer = new WeightedRandomizer<AreaSlice>();
+      // The options depend on the key and the current list, so each pick starts from scratch.
+      var randomizer = new WeightedRandomizer<AreaSlice>();
 
       foreach (var slice in availableSlices)
       {
-        // A slice can block itself from repeating by listing its own key in impossiblePrevious.
-        if (!slice.ContainsBlocker(lastSliceKey) && slice.spawnWeight > 0)
+        if (slice.CanFollow(key))
         {
           randomizer.AddOption(slice, slice.spawnWeight);
         }
@@ -92,6 +84,15 @@
       return (impossiblePrevious != null && impossiblePrevious.Contains(lastKey));
     }
 
+    /// <summary>
+    /// True when this slice may be picked right after the slice with the given key.
+    /// </summary>
+    public bool CanFollow(string previousKey)
+    {
+      // A slice can block itself from repeating by listing its own key in impossiblePrevious.
+      return !ContainsBlocker(previousKey) && spawnWeight > 0;
+    }
+
     public void UpdateSliceKey()
     {
       key = prefab.name;
